Set and Get in the scene-building helpers only reach one member directly on the object they are given. Reaching anything deeper means several Get calls and a cast at every step. Writing a field inside a struct member, such as one coordinate of a transform's localPosition or a field of an entry in a serialized array, cannot be done at all without rebuilding and reassigning the whole value.

Set and Get should also accept a member path with dots and list indices, such as "_sceneMap[0].urlName" or "localPosition.x". Set must write changed struct copies back so the assignment actually sticks. Plain member names must behave exactly as they do now.

Set and Get currently take the name as a single member. Member walks the type and its base types looking for a field, then a property, swapping a read-only property for its auto-property backing field. Set converts the value through To and assigns it to the member. Get returns the member's value. Any name containing a dot or a bracket is looked up literally. No type has a member called "_sceneMap[0].urlName", so the call ends in Member's ArgumentException.

Program's get command already works around this by calling Get member by member. The tests do it by hand: they read "_inputStruct" from an AsteroidsPlayer, cast it to the struct, and then read UpInput, or they cast "onCompleteCallback" to a UnityEvent. Reading is only clumsy. Writing is worse, because a struct read through reflection comes back as a boxed copy. Setting a field on that copy changes nothing in the owner unless the copy is assigned back. A builder that wants one coordinate of a Vector3 property, or one field of a struct element in a serialized array, has to read the whole value, change it in a local, and Set it again. None of the current helpers make that path short or safe.

The change lets the name be a path. Segments are separated by dots, and each segment is a member name followed by zero or more bracketed indices into an IList. A plain name parses to exactly one segment with no indices, and then Get reads the member and Set converts and assigns it exactly as before. Every existing caller keeps its behaviour. The tests' reads of "_currentHealth" and "currentQuestion", and their write of "_usesOrangeLight", all go through that one-segment route.

For parsing I use a small private Step struct that holds the segment text, the member name and the indices, plus a Path method that splits on '.'. Everything before the first '[' is the name. After it, the rest of the segment must be a run of "[digits]" groups and nothing else. Each index is read with int.TryParse, using NumberStyles.None and the invariant culture, so signs, spaces and empty brackets are rejected. "grid[1][2]" gives two indices. "grid[]", "grid[-1]", "grid[1" and "grid[1]x" throw ArgumentException with "bad path " and the path. I do not check the name here. An empty name, as in "" or "[0]", still reaches Member and throws its usual "no member" message, which is what an empty string does today.

Get walks the segments in order. Read resolves one segment against the current object: it fetches the member through Member and then indexes as many times as asked, converting each intermediate value to IList through AsList. AsList throws with the path and the segment text, saying either "is null" or "is not a list". Reading a null before the last segment throws ArgumentException naming the segment that produced the null, instead of failing later with a bare NullReferenceException inside target.GetType(). The first segment is deliberately not guarded. A null target still throws a NullReferenceException as it does now, and a null value at the end of the path is simply returned, as a null member is today.

Set is the part that needs care. I considered reusing Get for everything but the last segment and assigning on whatever it returns. That is wrong as soon as any intermediate value is a struct, because Get returns a boxed copy and the assignment would land in the copy. So Set delegates to a recursive Assign. For every segment but the last, Assign reads the child, recurses into it, and then checks the child's runtime type. If the child is a reference type, the change already happened in place and nothing more is needed. If it is a value type, the boxed copy now holds the change and is written back into the member or element it came from, using the same assignment code as the final segment. This works through any number of nested structs, because each level writes its own copy back after the deeper level returns.

The final assignment has two shapes. A segment without indices assigns the member through FieldInfo.SetValue or PropertyInfo.SetValue, converting with To against the declared type, which is the same code Set runs today, moved down. A segment with indices reads the member with all but the last index applied, treats the result as an IList, and stores into the last index. The value is converted with To against the element type, meaning the array's element type, the first generic argument of a generic list, or object for anything else. An array is a reference, so storing into it needs no further write-back. A struct element is written back through the same indexer.

A write-back can only succeed where the member can be written. A struct reached through a get-only property that has no auto-property backing field reaches PropertyInfo.SetValue with no setter and throws. That is right, because there is nowhere to put the changed copy. Properties with setters, such as Transform.localPosition, work normally.

There is one visible side effect at the top level. Set currently calls SetValue on target, which for a struct T boxes a temporary, so the change is lost and the untouched struct comes back. In the new code Set boxes the target once, runs Assign on that box and returns the box cast back to T. For reference types this is the same object, so chaining such as Set(Set(asset, "Name", ...), "Description", ...) still returns the asset itself. For a struct T the caller now gets the updated copy. I mention this because it is observable, but no current caller passes a struct.

Two examples. First, Get(sc, "_sceneMap[0].urlName") on a controller made by EnsureSceneController. Today Member searches SceneController for a member literally named "_sceneMap[0].urlName" and throws "no member _sceneMap[0].urlName on SceneController". With the path, the first segment reads _sceneMap and indexes 0, the second reads urlName from that entry, and the call returns "asteroids", the first row of SceneMap. Second, Set(transform, "localPosition.x", 2). Today it throws the same kind of no-member error. Now the first segment reads localPosition as a boxed Vector3, the recursion sets its x field with To turning the int 2 into 2f, and the changed Vector3 is assigned back through the property setter. The transform moves, and the other two coordinates keep their values.

Some comments need updating along with the code. The header paragraph should say that a name may be a path and that struct copies are written back. Member's closing comment should mention that a misspelt path segment fails at build time just as a misspelt field name does. Get's comment should note that a path now does in one call what Program does member by member. The comment about SetValue doing no conversion moves with the assignment into Assign. To, Member and Fill themselves do not change, so conversions, lookup order and defaults stay as they are.

Tests should cover the following. A plain name reads and writes as before, including a bool on a private field and an int-to-float conversion. A dotted read through a reference member gives the same value as two chained Gets. An indexed read into an array, and into a List<T>, works. A write through a struct member, for example a field inside a private struct such as "_inputStruct.UpInput" on AsteroidsPlayer, is visible through a following Get and not lost in a copy, assuming UpInput is a writable field or property there, which probably holds. A write into an element of a struct array sticks. A null in the middle of a path throws ArgumentException naming the segment. Malformed indices throw "bad path", and a misspelt segment throws Member's "no member" error.

@@ -3,7 +3,9 @@
  * null serialized reference fields the values the editor would give them, so scene scripts never
  * find null strings, arrays, lists or event objects. Set and Get reach fields and properties by
  * name, including private and inherited ones, and Set converts the value to the member's type, so
- * builders can assign serialized fields such as "_actions" directly. Wire adds persistent
+ * builders can assign serialized fields such as "_actions" directly. The name may also be a path
+ * of members and list indices, such as "_sceneMap[0].urlName" or "localPosition.x", and Set
+ * writes every changed struct copy back along that path. Wire adds persistent
  * listeners and sends plain lambdas through Relay objects. The higher helpers are built from these
  * pieces. EnsureSceneController and BackButton search Engine.SceneObjects, so their result depends
  * on what the scene already holds.
@@ -124,6 +126,44 @@
             return obj;
         }
 
+        /// <summary>One segment of a member path: a member name and the list indices after it, as "_sceneMap[0]" is "_sceneMap" and 0.</summary>
+        struct Step
+        {
+            public string Text;
+            public string Name;
+            public int[] Indices;
+        }
+
+        /// <summary>
+        /// Splits a path at each '.' into segments. An index must be a run of digits in brackets
+        /// right after the name or after another index, so "grid[1][2]" is valid and "grid[-1]",
+        /// "grid[]" or "grid[1]x" throw. A plain name yields one segment with no indices.
+        /// </summary>
+        static Step[] Path(string path)
+        {
+            var parts = path.Split('.');
+            var steps = new Step[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var part = parts[i];
+                var open = part.IndexOf('[');
+                var indices = new List<int>();
+                var rest = open < 0 ? "" : part.Substring(open);
+                while (rest.Length > 0)
+                {
+                    var close = rest.IndexOf(']');
+                    if (rest[0] != '[' || close < 0 || !int.TryParse(rest.Substring(1, close - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    {
+                        throw new ArgumentException("bad path " + path);
+                    }
+                    indices.Add(index);
+                    rest = rest.Substring(close + 1);
+                }
+                steps[i] = new Step { Text = part, Name = open < 0 ? part : part.Substring(0, open), Indices = indices.ToArray() };
+            }
+            return steps;
+        }
+
         static MemberInfo Member(Type type, string name)
         {
             // Each level is checked for a field first and then a property, so a field shadows a
@@ -144,37 +184,108 @@
                     return m;
                 }
             }
-            // An unknown name throws, so a misspelt field name in a scene builder fails while the
-            // scene is being built instead of leaving the field at its default.
+            // An unknown name throws, so a misspelt field name in a scene builder, or a misspelt
+            // segment of a member path, fails while the scene is being built instead of leaving
+            // the field at its default.
             throw new ArgumentException("no member " + name + " on " + type.Name);
         }
 
-        /// <summary>Sets a field or property, private or inherited; converts numbers, enums, arrays, lists and implicit conversions.</summary>
+        /// <summary>Sets a field or property, private or inherited, or the end of a member path; converts numbers, enums, arrays, lists and implicit conversions.</summary>
         public static T Set<T>(T target, string field, object value)
         {
-            var m = Member(target.GetType(), field);
-            if (m is FieldInfo f)
-            {
-                // The value is converted to the declared member type before assignment, because
-                // SetValue itself does no numeric or collection conversion.
-                f.SetValue(target, To(value, f.FieldType));
-            }
-            else
-            {
-                ((PropertyInfo)m).SetValue(target, To(value, ((PropertyInfo)m).PropertyType));
-            }
+            // The target is boxed once, so when T is a struct the changes land in this box and
+            // the changed copy is what comes back.
+            object boxed = target;
+            Assign(boxed, Path(field), 0, value, field);
             // Returning the target allows chaining, as in Set(Set(asset, "Name", ...),
             // "Description", ...).
-            return target;
+            return (T)boxed;
         }
 
         public static object Get(object target, string field)
         {
-            var m = Member(target.GetType(), field);
             // Reads use the same lookup as Set, so private fields, inherited fields and
             // auto-property backing fields are readable too. Program's get command chains this
-            // call member by member.
-            return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+            // call member by member; a path such as "_sceneMap[0].urlName" does the same in one
+            // call, and a null met before the last segment throws with that segment named.
+            var steps = Path(field);
+            var v = target;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0 && v == null)
+                {
+                    throw new ArgumentException(field + ": " + steps[i - 1].Text + " is null");
+                }
+                v = Read(v, steps[i], steps[i].Indices.Length, field);
+            }
+            return v;
+        }
+
+        /// <summary>Reads a segment's member, then applies its first count indices.</summary>
+        static object Read(object target, Step step, int count, string path)
+        {
+            var m = Member(target.GetType(), step.Name);
+            var v = m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+            for (int i = 0; i < count; i++)
+            {
+                v = AsList(v, step, path)[step.Indices[i]];
+            }
+            return v;
+        }
+
+        static IList AsList(object v, Step step, string path)
+        {
+            if (v is IList list)
+            {
+                return list;
+            }
+            throw new ArgumentException(path + ": " + step.Text + (v == null ? " is null" : " is not a list"));
+        }
+
+        /// <summary>
+        /// Walks the path from segment i and assigns the value at its end. A struct met on the way
+        /// is a boxed copy, so once the deeper segments are set, that copy is written back into
+        /// the member or element it came from; class instances are changed in place and need no
+        /// write-back.
+        /// </summary>
+        static void Assign(object target, Step[] steps, int i, object value, string path)
+        {
+            var step = steps[i];
+            if (i < steps.Length - 1)
+            {
+                var child = Read(target, step, step.Indices.Length, path);
+                if (child == null)
+                {
+                    throw new ArgumentException(path + ": " + step.Text + " is null");
+                }
+                Assign(child, steps, i + 1, value, path);
+                if (!child.GetType().IsValueType)
+                {
+                    return;
+                }
+                value = child;
+            }
+            if (step.Indices.Length == 0)
+            {
+                var m = Member(target.GetType(), step.Name);
+                if (m is FieldInfo f)
+                {
+                    // The value is converted to the declared member type before assignment, because
+                    // SetValue itself does no numeric or collection conversion.
+                    f.SetValue(target, To(value, f.FieldType));
+                }
+                else
+                {
+                    ((PropertyInfo)m).SetValue(target, To(value, ((PropertyInfo)m).PropertyType));
+                }
+                return;
+            }
+            // An indexed segment stores into the list or array it selects, converting the value to
+            // the element type the same way.
+            var list = AsList(Read(target, step, step.Indices.Length - 1, path), step, path);
+            var lt = list.GetType();
+            var elem = lt.IsArray ? lt.GetElementType() : lt.IsGenericType ? lt.GetGenericArguments()[0] : typeof(object);
+            list[step.Indices[step.Indices.Length - 1]] = To(value, elem);
         }
 
         static object To(object v, Type t)
